Pressing for the next body texture on a garage car does nothing: the car keeps its look and no choice is saved, however many textures it lists. It should advance from the choice saved for that car, or start at the first texture when none is saved or the saved one is no longer listed.

Players also need to go back, through a message named PreviousBodyTexture, which starts at the last texture in those cases. Both directions wrap, skip blank entries, and do nothing while the car has no model in the garage. Already saved choices must stay readable.

The texture step never gets going. NextBodyTexture walks allBodyTexturesNames looking for the entry equal to carBodyTexture, and everything useful happens inside that match. The carBodyTexture field is private, and its only assignments are the empty string in Start, the empty string in OnEnable, and the new name inside the match itself. The one assignment that could give it a real value therefore depends on it already having one.

Take a car whose list is a, b, c. After OnEnable the field is the empty string, the loop compares it with a, then b, then c, finds nothing and returns. A second press does exactly the same. The result is the same if c was stored for this car earlier, because the present code writes the carName + "_bodyTexture" pref but never reads it back here.

The smallest cure would be to fill carBodyTexture from the pref in OnEnable. I prefer to drop the field. It would be a second copy of something the pref already holds, and it could go stale if anything else writes that key while the component stays enabled. A press is a rare, player-driven event, so reading the pref at that moment costs nothing that matters and always starts from the true saved choice.

With the field gone, the null guards in Start and OnEnable have no purpose, and the comment in Start about protecting the Replace call would be false. Both go. Start still looks up UnlockButton and OnEnable still calls doUnlocking, so nothing else in those two methods changes.

Next is the case where nothing is saved, or where the saved name has since been taken out of the list. Today an unknown name means no change, and that is precisely what makes the button dead. Some entry has to be chosen. Going forward I take the first, and going backward the last, so each direction enters the list at its natural end. If a model already shows the first texture by default, the very first press will look like no change, but this class has no way to know that default, and starting anywhere later would be a guess.

The index arithmetic gives this without a special branch. getTextureIndex returns -1 for an unknown name. Adding 1 gives 0, the first entry. Adding -1 gives -2, which is below zero and wraps to count - 1, the last entry. The same wrap carries index 0 backward to the end, and an index equal to count forward to 0.

With the list a, b, c and c saved, a forward press finds index 2, moves to 3, wraps to 0, stores a and hands a to the model. A backward press from the same state finds 2, moves to 1 and stores b. With nothing saved, forward stores a and backward stores c. Under the present lines all four of those presses leave both the pref and the model as they are.

getTextureIndex already does the lookup that NextBodyTexture repeats in its own loop, so I build on it instead of keeping two scans. It compares names exactly, though, whereas the loop turns backslashes into forward slashes on the current name only. That one-sided treatment has a trap: an entry written as cars\red would be stored as it stands, then turned into cars/red on the next press, and would never match its own list entry. Treating both sides alike removes the trap.

The stored value stays the list entry exactly as written, under the same key. Only the comparison ignores slash direction. Anything saved before keeps its meaning, and whatever else reads that key probably keeps getting a name in the form it expects.

Blank entries deserve care because the list is probably filled in by hand in the inspector. Under the new reading, an absent pref comes back as the empty string, which must not be taken for a blank entry in the middle of the list. So an empty name always counts as not found, and stepping passes over blank or null entries. For a list of a, blank, c with a saved, forward goes to c. The search makes at most as many moves as there are entries, so a list of blanks, or an empty list, ends with nothing chosen instead of looping.

The present comment says carInstance must already exist, and the present code would throw on a null one if a match ever happened. Now that a match becomes the normal case, that matters. If the car has no model in the garage I return before anything is stored, because silently changing a choice the player cannot see would be odd. Unity's null comparison also covers a model that has been destroyed, which probably happens when another car takes its place.

Backward stepping shares everything except the sign, so NextBodyTexture and PreviousBodyTexture are thin and the work sits in one method taking a direction. PreviousBodyTexture stays private like its counterpart, since such methods are probably reached by message name. I know that UIButtonSendMessageToGridSelected checks allBodyTexturesNames.Length before acting, so the array keeps its name and type. A button for going back still has to be wired up in the scene.

Two limits remain. Position is remembered by name, so a list that repeats a name always resolves to its first occurrence, just as the present loop does, and entries after the repeat can be hard to reach going forward. And I do not apply the saved texture when a model loads; SetTextureFromPlayerPref probably does that itself, judging by its name, but that still has to be checked.

Tests should set carInstance and a three-entry list, send both messages, and check the stored pref for the wrap at each end, for no saved choice and for a saved name that is not listed. Further cases are a backslash entry that can be left again, a blank entry that is skipped, an empty list that stores nothing, and a missing model that leaves the pref alone. A child carrying SetTextureFromPlayerPref would also show that the chosen name reaches the model, provided doSet runs with test data.

@@ -50,8 +50,8 @@
     public bool InterstellarGarageCar;
 
     /// <summary>
-    /// Ordered list that NextBodyTexture cycles through, wrapping from the last entry back to the
-    /// first.
+    /// Ordered list that NextBodyTexture and PreviousBodyTexture step through, wrapping at both
+    /// ends. Blank entries are skipped.
     /// </summary>
     public string[] allBodyTexturesNames;
 
@@ -59,7 +59,10 @@
 
     private Shader orginalShader;
 
-    private string carBodyTexture;
+    /// <summary>
+    /// Appended to carName to form the pref key that holds the chosen body texture name.
+    /// </summary>
+    private const string bodyTextureKeySuffix = "_bodyTexture";
 
     public Vector3 pos;
     public Quaternion rot;
@@ -207,20 +210,12 @@
         }
 
 
-        // An empty string rather than null keeps the Replace call in NextBodyTexture from
-        // throwing.
-        if (carBodyTexture == null)
-            carBodyTexture = "";
-
         if (UnlockButton == null)
             UnlockButton = (ToggleUnlockButton)GameObject.FindObjectOfType(typeof(ToggleUnlockButton));
     }
 
     void OnEnable()
     {
-        if (carBodyTexture == null)
-            carBodyTexture = "";
-
         // Runs each time the component is re-enabled, so isLocked and the locked-only GUI follow
         // the current prefs.
         doUnlocking();
@@ -272,16 +267,31 @@
 
     private int getTextureIndex(string textureName)
     {
+        // An empty name means that nothing is saved, so it must not match a blank list entry.
+        if (string.IsNullOrEmpty(textureName))
+            return -1;
+
         // Returns -1 when the name is not in the list.
+        string wanted = normalizeTextureName(textureName);
         for (int i = 0; i < allBodyTexturesNames.Length; i++)
         {
-            if (textureName == allBodyTexturesNames[i])
+            if (wanted == normalizeTextureName(allBodyTexturesNames[i]))
             {
                 return i;
             }
         }
         return -1;
     }
+
+    /// <summary>
+    /// Turns backslashes into forward slashes, for comparing names only; prefs keep the list
+    /// entry as written.
+    /// </summary>
+    private static string normalizeTextureName(string textureName)
+    {
+        return textureName == null ? "" : textureName.Replace("\\", "/");
+    }
+
     public void SetPrimaryColor(string c)
     {
         pColor = c;
@@ -318,40 +328,60 @@
     private void NextBodyTexture()
     {
         Debug.Log("NextBodyTexture");
-        // Example: with names [a, b, c] and current texture "c", next is 3, which is past the end,
-        // so it wraps to 0 and "a" is chosen. If the current texture is not found, nothing
-        // changes.
-        for (int i = 0; i < allBodyTexturesNames.Length; i++)
-        {
-            string j = allBodyTexturesNames[i];
-            // Backslashes are turned into forward slashes before comparing against the listed
-            // names.
-            string s = carBodyTexture.Replace("\\", "/");
-            if (j == s)
-            {
-                int next = i + 1;
-                if (next > allBodyTexturesNames.Length - 1)
-                {
-
-                    next = 0;
-                }
-                carBodyTexture = allBodyTexturesNames[next];
-                // Saved under carName, not GetCarName, and then pushed to every
-                // SetTextureFromPlayerPref under carInstance, which must already exist.
-                PlayerPrefsWrapper.SetString(carName + "_bodyTexture", carBodyTexture);
-
-                SetTextureFromPlayerPref[] t = carInstance.GetComponentsInChildren<SetTextureFromPlayerPref>();
-                foreach (SetTextureFromPlayerPref child in t)
-                {
-                    child.doSet(carBodyTexture);
-                }
-
-                break;
-            }
-        }
-
-
-    }
+        stepBodyTexture(1);
+    }
+
+    private void PreviousBodyTexture()
+    {
+        Debug.Log("PreviousBodyTexture");
+        stepBodyTexture(-1);
+    }
+
+    /// <summary>
+    /// Moves from the saved body texture to the next (1) or previous (-1) one, then saves and
+    /// shows it. Does nothing while this car has no model in the garage.
+    /// </summary>
+    private void stepBodyTexture(int direction)
+    {
+        if (carInstance == null)
+            return;
+
+        // Saved under carName, not GetCarName.
+        string key = carName + bodyTextureKeySuffix;
+        int next = findBodyTextureFrom(getTextureIndex(PlayerPrefsWrapper.GetString(key, "")), direction);
+        if (next < 0)
+            return;
+
+        string textureName = allBodyTexturesNames[next];
+        PlayerPrefsWrapper.SetString(key, textureName);
+
+        SetTextureFromPlayerPref[] t = carInstance.GetComponentsInChildren<SetTextureFromPlayerPref>();
+        foreach (SetTextureFromPlayerPref child in t)
+        {
+            child.doSet(textureName);
+        }
+    }
+
+    private int findBodyTextureFrom(int index, int direction)
+    {
+        // Example: with names [a, b, c], index 2 and direction 1 wrap to 0. An index of -1 (not
+        // found) leads to the first entry going forward and to the last one going backward.
+        int count = allBodyTexturesNames.Length;
+        for (int i = 0; i < count; i++)
+        {
+            index += direction;
+            if (index >= count)
+                index = 0;
+            else if (index < 0)
+                index = count - 1;
+
+            if (!string.IsNullOrEmpty(allBodyTexturesNames[index]))
+                return index;
+        }
+        // The list is empty or holds only blank entries.
+        return -1;
+    }
+
     /// <summary>
     /// Contains no yield return, so StartCoroutine runs it to completion within the call.
     /// </summary>
